When one report table control is pointed at a different report, it stays scrolled where the previous report was left. A reader who was deep in a long report can land in the middle of the next one, with its first rows and columns out of sight.

Let the hosting page choose, per control, what a swap does to the scroll position: leave it alone, go back to the first row but keep the horizontal position, or go back to the beginning both ways. Leaving it alone must remain the default. Assigning the report already on display must never move the reader.

The ViewModel setter moves the event subscriptions from the old model to the new one and stores the new model between those two steps. Nothing at that point concerns scrolling. The scroll position belongs to RowsScroller, which is part of the control and outlives any single model, so it carries over from one report to the next. The only thing that limits it is the scroller's own range once the new content has been laid out.

Carrying it over is sometimes right and sometimes wrong. If the two models are the same report for two periods, a reader comparing the same rows wants to stay put. If they are unrelated reports, an offset from the first means nothing in the second. The control cannot tell these cases apart from the models, so the host has to say which it wants. There is also a middle case: two reports with the same wide column set, where going back to the first row helps but losing the horizontal position does not. That is why I prefer a three-value enum, ReportSwapScroll, to a boolean.

The default is Keep, the first enum member, so SwapScroll has that value without an initializer. A page that never sets it gets no scroll request at all, because ApplySwapScroll returns straight away. What I know of the program is that the generated XAML type information has entries for this control, so it is probably created from markup. A plain settable enum property can be written there as an attribute, and I see no need for a dependency property unless someone later wants to bind it.

I put the call in the setter and not in Refresh. Refresh is public and is described as re-binding against the current view model, so a host may call it just to bring the same report up to date, and jumping to the top then would be a nuisance. The setter is also the one point where both the outgoing and incoming models are known. Comparing them with ReferenceEquals just before the field is overwritten means that assigning the same instance again does not count as a swap.

Asking for the scroll before the new model is stored is safe because the only target ever requested is zero. Zero is a valid offset for any content, so it does not matter whether the scroller still measures the old rows or already the new ones. Remembering an offset per report and restoring it would be the more ambitious design, but a restored offset would depend on the new rows having been measured first, and I don't want that timing problem here. Animation is turned off, since gliding back through rows that are being replaced would only be distracting.

Take a reader at horizontal offset 300 and vertical offset 1200 when a second, equally large report is assigned. Today no scroll request is made, so the second report appears at 300 and 1200. With Keep that is still the result. With FirstRow the horizontal argument is null, which ChangeView takes as leave unchanged, and the vertical one is 0, giving 300 and 0. With Start both arguments are 0. If the same model instance is assigned again, all three settings leave 300 and 1200 alone.

The header needs no handling of its own. The file's opening comment says it copies the rows scroller's horizontal offset on every view change, so a reset reaches it the same way a drag by the reader does. Moving it separately would create a second rule for the same offset. Clearing the model to null counts as a swap as well, which is harmless: a host that clears first and then assigns simply asks for zero twice. I ignore ChangeView's return value, because a control that has not been displayed yet should already be at zero.

A UI test should scroll both ways, swap models under each of the three settings, and check both offsets of the rows scroller as well as the header's horizontal offset. It should also assign the same instance again under Start and confirm that nothing moves. One thing still to be checked is a swap made while the control is temporarily out of the visual tree, where the scroller may decline the request and keep its old offset.

@@ -5,7 +5,8 @@
  * and the empty-state count. Later notifications take narrower paths: property changes re-apply
  * only the note, the block or the column headers, and row changes only update the empty-state
  * count. The header scroller keeps no scroll position of its own; it copies the rows scroller's
- * horizontal offset on every view change.
+ * horizontal offset on every view change. When the setter receives a different model, SwapScroll
+ * decides whether the rows scroller stays where it is or goes back to the first row or the start.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -14,6 +15,21 @@
 using Microsoft.UI.Xaml.Controls;
 
 namespace Valdarex.WinUI.Views;
+
+/// <summary>What a <see cref="ReportTableView"/> does with its scroll position when
+/// it is pointed at a different report.</summary>
+public enum ReportSwapScroll
+{
+    /// <summary>Leave both offsets alone.</summary>
+    Keep,
+
+    /// <summary>Go back to the first row but keep the horizontal offset; suits
+    /// reports that share a column layout.</summary>
+    FirstRow,
+
+    /// <summary>Go back to the first row and the first column.</summary>
+    Start,
+}
 
 /// <summary>Presents a <see cref="TabularReportViewModel"/>: optional KPI strip,
 /// optional title + headline block, a sticky header that follows the rows'
@@ -45,6 +61,8 @@
                 _viewModel.PropertyChanged -= OnViewModelChanged;
                 _viewModel.Rows.CollectionChanged -= OnRowsChanged;
             }
+            // Assigning the model already on display is not a swap and must not move the reader.
+            if (!ReferenceEquals(_viewModel, value)) ApplySwapScroll();
             _viewModel = value;
             if (value is not null)
             {
@@ -53,6 +71,22 @@
             }
             Refresh();
         }
+    }
+
+    /// <summary>Where the rows are scrolled to when <see cref="ViewModel"/> changes to a
+    /// different report. <see cref="Refresh"/> never scrolls.</summary>
+    public ReportSwapScroll SwapScroll { get; set; }
+
+    /// <summary>
+    /// Moves only the rows scroller; the header follows through ViewChanged. Zero is in range for
+    /// any content, so this need not wait for the new rows to be laid out.
+    /// </summary>
+    private void ApplySwapScroll()
+    {
+        if (SwapScroll == ReportSwapScroll.Keep) return;
+        // A null offset tells ChangeView to leave that direction unchanged.
+        double? horizontal = SwapScroll == ReportSwapScroll.Start ? 0d : null;
+        RowsScroller.ChangeView(horizontal, 0d, null, true);
     }
 
     /// <summary>Re-binds everything against the current view model.</summary>
